Looking up a user by name gets slower as the user list grows. Every lookup walks the whole list and does a culture-aware, case-insensitive string comparison against each entry. The edit-user dialog asks whether a username is still free this way, probably each time the name field changes, so a long list makes typing sluggish.

Lookups should take about the same time whatever the size of the list. Results must not change: matching stays case-insensitive, the first matching entry still wins, and the lookup must reflect users added, edited or reloaded since the last call.

GetUser is a single FirstOrDefault over Users. It calls string.Equals with StringComparison.InvariantCultureIgnoreCase against every entry until one matches. When no account matches, it compares against every user before returning null. InvariantCultureIgnoreCase is not a cheap ordinal check. It goes through the culture comparison machinery for each pair, so every call costs one culture-aware comparison per user.

The expensive case is the common one. EditUserViewModel computes whether a username is new by calling GetUser(UserName) and testing for null. A check like that probably sits in validation that reruns whenever the name field changes. While an admin types a name that does not exist yet, every keystroke scans the entire list and finds nothing. EditUser calls GetUser again to find the entry it replaces, and other dialogs probably call it the same way. Reads far outnumber changes to the list: users are added, edited or reloaded only occasionally, and between those changes the same list is searched over and over.

That pattern calls for a keyed index. I want a Dictionary from username to UserViewModel built with StringComparer.InvariantCultureIgnoreCase. That comparer's Equals agrees with the string.Equals overload used today, and its GetHashCode is consistent with it, so any two names the old code treated as equal land on the same key. A lookup becomes one hash plus a comparison or two, instead of one comparison per user.

The hard part is keeping the index correct. Users is a public ObservableCollection. Its setter is private, but the collection can still be changed in place by this class or by any code that holds a reference. I could update the index by hand in AddNewUser, EditUser and LoadUsers. That misses any mutation made from elsewhere, and it would have to repeat the first-match rule at each of those places. Instead I subscribe to the collection's CollectionChanged and simply drop the index on any change. GetUser rebuilds it on the next call. Adds, removes, the indexer replacement in EditUser and resets all raise CollectionChanged, so nothing slips through. Rebuilding costs one pass over the list, the same as a single lookup costs today, and it happens once per change instead of once per call.

The subscription belongs in the Users setter, which already handles every replacement of the collection. The setter detaches the handler from the old collection, so a discarded list cannot keep invalidating the index. It then drops the index and attaches the handler to the new collection if there is one. LoadUsers sets Users to null and then to a fresh collection, and both assignments pass through that setter. Each Add in LoadUsers's loop then raises CollectionChanged, which sets the field to null. That costs one assignment per user and nothing else.

Duplicates need care. The old search returned the first case-insensitive match in list order. If the list held "admin" and then "Admin", GetUser("ADMIN") returned the first one. When building the index I walk Users in order and add a name only if the key is not already present, so the first entry wins exactly as before. Using Add, or assigning through the indexer, would either throw or let the last entry win, and both would change behaviour.

Null is the other edge case. string.Equals(null, null, comparison) is true, so today GetUser(null) returns the first user whose Username is null. A non-null name never matches a null Username. A Dictionary cannot hold a null key. So the index skips users with a null Username, and GetUser handles a null argument with the same linear search it uses now, restricted to x.Username == null. That keeps every answer identical, including these unlikely cases. Accounts from the database almost certainly have usernames, so the fallback should never run in practice.

One thing CollectionChanged cannot see is a Username changed in place on a UserViewModel that stays in the list. Nothing in this class does that. EditUser writes to the entity and then replaces the list entry with a new UserViewModel, and it never changes the username at all. UserViewModel probably copies the entity's values when it is built and exposes them for reading. If in-place renames ever appear, they would need to drop the index as well. I will note this in the field's comment.

Two examples with Users holding "Admin", "operator1" and "Supervisor". Today GetUser("ADMIN") compares once and returns the Admin entry. GetUser("newname") compares three times and returns null. With the index, the first call after any change builds a three-entry dictionary. After that, "ADMIN" hashes to the Admin key and returns that entry, and "newname" finds no key and returns null. The results are the same, but each later lookup no longer depends on the list length. With a few hundred accounts and an admin typing a ten-character name, the typing goes from thousands of culture comparisons to a handful of hash lookups.

I looked at other places the class suggests. LoginUser does its own FirstOrDefault with an exact, case-sensitive match. The case-insensitive index cannot answer that safely, because the first case-insensitive hit might not be the exact one. LoginUser also runs once per login, so I leave it alone. The commands that build a new RelayCommand on every read are not lookups, and the CurrentUser setter's comment depends on UnlockUserCommand being fresh, so they stay as they are.

The new code needs System.Collections.Generic for Dictionary and System.Collections.Specialized for NotifyCollectionChangedEventArgs. It adds a private field, a private builder and a private CollectionChanged handler, all on the UI thread where the rest of this view model already runs. No public signature changes. GetUser keeps its name, parameter and return type. EditUserViewModel and EditUser keep getting the same entries or null. The existing comment in GetUser about case-insensitivity, first match and null stays true, so I keep it and add the null-name note beside it.

A test should pin down the observable contract. It should cover a case-insensitive hit and a miss returning null. With two entries differing only in case, the earlier one must be returned. After AddNewUser, a name that was absent must be found without anything else happening. After a reload through EnableUsers, or a replacement through EditUser, the returned instance must be the new UserViewModel and not the stale one. GetUser(null) should keep returning null when every user has a name.

@@ -10,7 +10,9 @@
  * permission flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,6 +59,13 @@
         private IdleDetectorViewModel idleTimeout;
 #pragma warning restore 414
         private ObservableCollection<UserViewModel> users;
+        /// <summary>
+        /// Case-insensitive index of Users by username, used by GetUser. It is built on first use
+        /// and dropped whenever the list is replaced or its contents change, so it never outlives
+        /// the entries it was built from. Null means it has to be rebuilt. A username changed in
+        /// place on an entry would not be noticed; EditUser replaces the entry instead.
+        /// </summary>
+        private Dictionary<string, UserViewModel> usersByName;
         private bool usersEnabled;
         /// <summary>
         /// Built-in account used whenever users are disabled. Its BuiltInUser flag makes
@@ -314,7 +323,17 @@
                 {
                     return;
                 }
+                if (this.users != null)
+                {
+                    this.users.CollectionChanged -= this.OnUsersCollectionChanged;
+                }
                 this.users = value;
+                // A new list invalidates the lookup index, and any later change to it does too.
+                this.usersByName = null;
+                if (this.users != null)
+                {
+                    this.users.CollectionChanged += this.OnUsersCollectionChanged;
+                }
                 this.OnPropertyChanged(nameof(this.Users));
             }
         }
@@ -428,7 +447,14 @@
         {
             // The match is case-insensitive: "Admin" and "ADMIN" find the same account. The first
             // match wins, and null is returned when no account matches.
-            return this.Users.FirstOrDefault(x => string.Equals(x.Username, userName, StringComparison.InvariantCultureIgnoreCase));
+            if (userName == null)
+            {
+                // A null name only matches an account without a username, which the index cannot
+                // hold as a key.
+                return this.Users.FirstOrDefault(x => x.Username == null);
+            }
+            var index = this.usersByName ?? (this.usersByName = this.BuildUserIndex());
+            return index.TryGetValue(userName, out var user) ? user : null;
         }
 
         /// <summary>
@@ -568,6 +594,21 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private Dictionary<string, UserViewModel> BuildUserIndex()
+        {
+            var index = new Dictionary<string, UserViewModel>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var user in this.Users)
+            {
+                // Only the first entry for each name is kept, matching the list-order search where
+                // the first case-insensitive match won.
+                if (user.Username != null && !index.ContainsKey(user.Username))
+                {
+                    index.Add(user.Username, user);
+                }
+            }
+            return index;
+        }
+
         private void ClearIdleTimeout()
         {
             if (this.IdleTimeout != null)
@@ -679,6 +720,14 @@
             this.Logout();
         }
 
+        /// <summary>
+        /// Drops the lookup index whenever users are added, removed or replaced in the list
+        /// </summary>
+        private void OnUsersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.usersByName = null;
+        }
+
         private void SetIdleDetectorViewModel()
         {
             this.ClearIdleTimeout();
